Command texts with an '@' in some positions come out wrong. When one parameter directly follows another, as in @a@b, only the first is recognised, and the second stays in the result as raw text even when a value is supplied. An '@' with no name after it disappears, so "a @ b" loses a character and @@IDENTITY becomes @IDENTITY. Adjacent parameters should each receive their value. A lone '@', and a doubled '@' with the name behind it, should come through exactly as written and no longer count as parameters. Ordinary parameters must keep working as they do.

The parser walks the command text one character at a time and is always in one of two modes, collecting either literal text or a parameter name. Both faults come from how it moves between those modes. The step out of a parameter assumes too much about the character that ends it, and the step into a parameter assumes too much about the '@' that begins it.

Leaving a parameter happens at the first character that is not a letter, digit, '_' or '-'. At that point the code stores the parameter, puts the terminating character into the buffer and switches to literal mode. That character is never compared with '@', because the comparison lives only in the other branch, which this pass of the loop has already skipped. If the terminator is itself an '@', it becomes the first character of a literal, and the name after it is swallowed as plain text.

Take "t_@kind@suffix" with object for @kind and 1 for @suffix. Today the atoms are the literal "t_", the parameter @kind and the literal "@suffix". SetReplacement only touches atoms whose IsParameter is true, so the value for @suffix has nowhere to go and the result is "t_object@suffix". With the terminator examined again, the atoms are "t_", @kind, an empty literal and @suffix, and the result is "t_object1".

Entering a parameter has the opposite weakness: any '@' met in literal mode opens one, whether or not a name follows. For "a @ b" the parser produces the literal "a ", a parameter whose whole contents are "@", and the literal " b". Nobody sensibly supplies a value for a nameless parameter, and a parameter without a value contributes nothing, so the output is "a  b" with the sign gone. An '@' at the very end of the text is lost the same way, because the last atom is added with inParameter still true.

The doubled sign combines the two. For "SELECT @@IDENTITY" the first '@' opens a parameter, the second ends it at once and becomes literal, and the result is "SELECT @IDENTITY". That is a different expression in a SQL dialect that has such system functions. The intended result is a single literal atom holding the text unchanged.

It is tempting to fix only the lone sign by requiring a name character after the '@'. On its own that makes the doubled case worse: the first '@' stays literal, but the second is followed by I, so @IDENTITY becomes an unfilled parameter and vanishes entirely. The rule therefore has to look backwards as well. An '@' begins a parameter only if the character before it is not an '@' and the character after it may belong to a name. That keeps a run of any length, and the name behind it, in the literal.

I could instead keep the scan as it is and repair the atoms afterwards, turning a parameter whose contents are just "@" back into a literal. That leaves needless splits in the atom list and does nothing for adjacent parameters. Deciding at the moment the '@' is met is simpler, and all it needs is access to the neighbouring characters. So the loop goes by index instead of by foreach, and the decision sits in a small private helper beside IsParameterCharacter.

Inside the loop, ending a parameter now only stores it, clears the buffer and leaves parameter mode. Control then falls through to the check for a new parameter, and the current character is appended to the buffer once, at the bottom, in every case. That single append replaces the separate appends in the two branches, and it also puts the leading '@' into a new parameter's contents. Those contents still begin with the sign, so SetReplacement matches the same names as before.

For ordinary text the atoms stay the same. "WHERE id=@id AND x" still gives "WHERE id=", @id and " AND x": the space ends the parameter, does not begin another, and becomes the start of the next literal. Text beginning with @a still gets an empty literal in front. I follow the same convention between adjacent parameters, so every parameter continues to be preceded by a literal, even an empty one. That is probably the least surprising shape for any code that walks the atoms.

Some boundaries I deliberately leave alone. A hyphen still counts as a name character, so "@-" remains a parameter, odd as it looks. Quotation marks get no special meaning either: an '@' followed by a name inside a quoted string is still a parameter, since command texts probably rely on placing values between quotes.

Callers can notice two differences beyond the repaired output. A replacement for the bare key "@" no longer matches anything, because no such parameter is produced. And "@@name" used to come out as "@name", so a command text could have doubled the sign as an accidental way to get one; the stored command texts still have to be checked for that. The command code that I know parses its CommandText, sets a replacement per key and value pair and returns the string, which works unchanged. The header and the remark in SetReplacement should state the narrower meaning of a parameter.

Tests should pin down both atoms and output. I want @a@b with two values, with the empty literal between them, and three parameters in a row. I also want a lone '@' in the middle and at the end, "@@IDENTITY" as one literal, and "@a@@b", where @a is replaced and "@@b" stays. The plain WHERE example and a text that starts with a parameter belong there too, to guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
- * Splits a command string into literal and parameter atoms, where a parameter starts at '@' and
- * continues over letters, digits, '_' and '-'. SetReplacement assigns values to matching
+ * Splits a command string into literal and parameter atoms, where a parameter is a single '@' and
+ * the letters, digits, '_' and '-' that follow it. Parameters may stand directly next to each
+ * other. An '@' that no such character follows is literal text, and so is a run of two or more '@'
+ * together with the name behind it, as in @@IDENTITY. SetReplacement assigns values to matching
  * parameters, and ToString reassembles the text with each parameter swapped for its value. A
  * parameter given no value contributes nothing to the output. Parse appends to the existing atom
  * list, so it is meant to be called once per instance, before SetReplacement and ToString.
@@ -43,41 +45,38 @@
             string buffer = "";
             
             // parse
-            foreach (char c in commandText)
+            for (int index = 0; index < commandText.Length; index++)
             {
+                char c = commandText[index];
+
                 // there are two modes
                 if (inParameter)
                 {
                     // A parameter ends at the first character that is not a letter, digit, '_' or
-                    // '-', and that character starts the next literal. For example, WHERE id=@id
-                    // AND x gives the literal WHERE id=, the parameter @id and the literal " AND
-                    // x".
+                    // '-'. That character is not part of the name: it starts the next literal or,
+                    // when it is the '@' of another name, the next parameter. For example, WHERE
+                    // id=@id AND x gives the literal WHERE id=, the parameter @id and the literal
+                    // " AND x".
                     if (!IsParameterCharacter(c))
                     {
                         _atoms.Add(new Atom(buffer, true));
-                        buffer = Convert.ToString(c);
+                        buffer = "";
                         inParameter = false;
                     }
-                    else
-                    {
-                        buffer += c;
-                    }
                 }
-                else
+
+                // The character that has just ended a parameter is checked here as well.
+                if (!inParameter && IsParameterStart(commandText, index))
                 {
-                    if (c == '@')
-                    {
-                        // The literal before the '@' is added even when it is empty. So text that
-                        // starts with @a yields an empty literal followed by the parameter @a.
-                        _atoms.Add(new Atom(buffer, false));
-                        inParameter = true;
-                        buffer = "@";
-                    }
-                    else
-                    {
-                        buffer += c;
-                    }
+                    // The literal before the '@' is added even when it is empty. So text that
+                    // starts with @a yields an empty literal followed by the parameter @a, and
+                    // @a@b has an empty literal between its two parameters.
+                    _atoms.Add(new Atom(buffer, false));
+                    buffer = "";
+                    inParameter = true;
                 }
+
+                buffer += c;
             }
             // add a last atom to finish
             _atoms.Add(new Atom(buffer, inParameter));
@@ -89,7 +88,8 @@
             {
                 // Contents keep the leading '@', so parameterName must include it. @ID matches @id
                 // because the comparison ignores case, and every matching occurrence receives the
-                // value.
+                // value. An '@' that begins no parameter is part of a literal and is never
+                // replaced.
                 if (atom.IsParameter && atom.Contents.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase))
                     atom.ReplacementValue = replacementValue;
             }
@@ -112,6 +112,22 @@
             return builder.ToString();
         }
 
+        // Tells whether the character at index is the '@' that begins a parameter.
+        private static bool IsParameterStart(string commandText, int index)
+        {
+            if (commandText[index] != '@')
+                return false;
+
+            // A doubled '@' belongs to the command itself, as in @@IDENTITY. The last '@' of such a
+            // run begins no parameter, so the name behind it stays literal.
+            if (index > 0 && commandText[index - 1] == '@')
+                return false;
+
+            // An '@' without a name behind it is ordinary text.
+            int next = index + 1;
+            return next < commandText.Length && IsParameterCharacter(commandText[next]);
+        }
+
         private static bool IsParameterCharacter(char c)
         {
             return Char.IsLetterOrDigit(c) || c == '_' || c == '-';
